Bar series settings can be written by property name but not read back that way. Asking for any bar-specific property by name gives null, so code that works with names cannot show or transfer a series' current values. The border style is also writable only as "LineStyle", although it is saved as "BorderStyle".

Every bar property that can be set by name should be readable under the same name. The border style should answer to both names, for reading and writing. A line color read by name must be independent of the stored brush. Unknown names should still give null.

Access by name is lopsided in this class. SetPropertyCore takes a name and a boxed value and routes it through the matching property setter. GetPropertyCore has the single statement return null, and its summary admits that this includes the bar-specific names that SetPropertyCore handles. A caller can therefore push a value in by name and never get it out again.

The null is also misleading, because it looks like an answer. Suppose ErrorBarsValue is 100.0 on one series and a caller wants to carry it to another by name. Today GetPropertyCore("ErrorBarsValue") gives null, and passing that null to SetPropertyCore reaches the cast (double)value, which throws NullReferenceException. With a real getter the read gives a boxed double of 100.0, the cast succeeds, and the second series ends up with 100.0.

The border style has a second problem. The comment on BorderStyle says that it is saved and loaded under "BorderStyle", but that SetPropertyCore reaches it through "LineStyle". Calling SetPropertyCore("BorderStyle", LineDrawStyle.None) matches no case today, so the value is silently dropped and a solid border stays solid. Someone who knows the property by its C# name or its stored name has no hint that the call did nothing.

The obvious shape for the fix is a switch in GetPropertyCore that mirrors the one in SetPropertyCore. I considered a shared table that maps each name to a getter and a setter delegate, which would keep the two directions together. It would mean rewriting a setter switch that works, and it would move its casts into lambdas for no gain to callers. Reflection over the public properties would be shorter, but it would expose names that were never meant for this route, and "LineStyle" would still need special treatment.

Each case returns the property itself, so the boxed type is the property's own type. That matters because the setter side unboxes strictly: BarFillStyle is cast to FillStyle, BorderStyle to LineDrawStyle and StDevBarsWithCaps to bool. A value that comes out of the getter can go straight back into the setter without conversion. If I returned formatted strings or widened numbers, that round trip would break.

For the border style I stack the "BorderStyle" and "LineStyle" labels on one body in both switches. "LineStyle" has to stay, because existing callers probably use it, and both names must lead to the same property. After the change, SetPropertyCore("BorderStyle", LineDrawStyle.None) sets the border to None, and reading either name then returns LineDrawStyle.None. The names in the saved data are not involved.

The two line colors need more thought than the other values, because Brush is a mutable reference type. The setter switch already replaces a non-null brush with the result of CloneCurrentValue, so that later changes to the caller's brush do not reach the stored one. If the new getter handed out the stored object, a caller could recolor it in place and change the series without passing through any setter, so no change notification would be raised. CloneCurrentValue returns a modifiable brush, so this can really happen to any color that was stored by name.

I therefore return a copy for "StDevLineColor" and "StErrLineColor". Take a series whose StDevLineColor was set by name to a red SolidColorBrush. Reading it by name gives null under the present code. Under the new code it gives a separate red brush, and turning that brush blue leaves the stored one red. To make the blue stick, the caller passes the brush back through SetPropertyCore, which is the route that notifies.

The cost is that two reads of the same color return two different objects, so comparing them by reference says they differ. I accept that, since the by-name setter already produces a new object on every call and nobody can rely on brush identity along this route. The typed properties StDevLineColor and StErrLineColor are not part of this change, and code that wants the stored instance can keep using them.

That leaves the same copy logic needed in four spots, two for reading and two for writing. The present setter cases each spell it out with a local variable, a null check and a repeated cast. I put it into one private helper, CloneBrush, which returns null for null and a CloneCurrentValue copy otherwise. The setter cases keep the (Brush)value cast in front of it, so a value of the wrong type still throws InvalidCastException, and null still clears the color.

The three list-item names are readable too, and they have a subtlety. The selected item is simply whatever was last selected, and it may be null if nothing has been. It does not follow a thickness that is assigned directly. A caller that copies every name from one series to another should therefore transfer the list items before the thicknesses, because writing a list item also updates the matching thickness. I note in a comment that the item can lag behind, but I do not try to synchronize the two, which would be a separate change in behavior.

Names that match no case still return null, and so does a null name, because a switch on a null string falls through to default. I prefer that to throwing, since SetPropertyCore ignores unknown names as well. One thing still has to be checked in the base class: whether it handles "LineStyle" or "BorderStyle" itself before it asks the derived class. If it does, its answer probably wins and these cases are simply not reached for that name.

Some comments become false and have to change along with the code. The summary on GetPropertyCore, the remark about "LineStyle" on BorderStyle, and the note on errorBarsTabChanged, which claims that no logic in this class reads the field, all need new wording. The header should also say that by-name access works in both directions. Elsewhere in the program, the chart code copies ErrorBarsValue, the cap flags and ErrorBarsTabChanged between bar settings through the typed properties, so it is unaffected.

A test should set a distinct value for every supported name, read it back and compare both value and boxed type, then feed it into a second instance and compare again. It should check that "BorderStyle" and "LineStyle" are interchangeable in both directions. For the colors it should mutate the returned brush and assert that the stored color has not changed, and also assert that a null color reads as null. A last case should pin null as the result for an unknown name.

@@ -7,6 +7,8 @@
  * CreateValueFormatString derives a number format from the Y range. CopyCore and LoadFromXmlCore
  * run the base class first and then assign the bar-specific fields directly, so they raise no
  * notifications; SaveToXmlCore writes the same fields under a new PlotSettings element.
+ * GetPropertyCore and SetPropertyCore give access to the bar-specific properties by name and
+ * accept the same set of names; brushes are copied in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private MetadataListItem stDevStrokeThicknessListItem;
         private MetadataListItem stErrStrokeThicknessListItem;
         /// <summary>
-        /// Kept as a plain integer that is copied, saved, loaded (default 0) and set by name; no
-        /// logic in this class reads it.
+        /// Kept as a plain integer that is copied, saved, loaded (default 0), and read and set by
+        /// name; no other logic in this class uses it.
         /// </summary>
         private int errorBarsTabChanged;
         private double barOverlapFactor;
@@ -89,8 +91,8 @@
             set { items = value; }
         }
         /// <summary>
-        /// Saved and loaded under the name "BorderStyle", but SetPropertyCore reaches it through
-        /// the name "LineStyle".
+        /// Saved and loaded under the name "BorderStyle"; GetPropertyCore and SetPropertyCore
+        /// accept both that name and "LineStyle".
         /// </summary>
         public LineDrawStyle BorderStyle
         {
@@ -612,12 +614,69 @@
             }
         }       
         /// <summary>
-        /// Returns null for every name, including the bar-specific names that SetPropertyCore
-        /// handles.
+        /// Returns the current value of a bar-specific property by name, boxed as the type that
+        /// SetPropertyCore casts to, so the result can be passed back there as is. Unknown names
+        /// return null.
         /// </summary>
         protected override object GetPropertyCore(string propertyname)
         {
-            return null;
+            switch (propertyname)
+            {
+                case "DrawHighBarInBack":
+                    return DrawHighBarInBack;
+                case "BarOverlapFactor":
+                    return BarOverlapFactor;
+                case "BarGapFactor":
+                    return BarGapFactor;
+                case "BarFillStyle":
+                    return BarFillStyle;
+                case "BorderStyle":
+                case "LineStyle":
+                    return BorderStyle;
+                case "StrokeThickness":
+                    return StrokeThickness;
+                case "StDevStrokeThickness":
+                    return StDevStrokeThickness;
+                case "StErrStrokeThickness":
+                    return StErrStrokeThickness;
+                case "SourceForValuesStDev":
+                    return SourceForValuesStDev;
+                case "SourceForValuesErrBars":
+                    return SourceForValuesErrBars;
+                case "StDevValue":
+                    return StDevValue;
+                case "ErrorBarsValue":
+                    return ErrorBarsValue;
+                case "StDevLineColor":
+                    // A copy, so that changing the returned brush cannot alter the series without
+                    // a change notification.
+                    return CloneBrush(StDevLineColor);
+                case "StErrLineColor":
+                    return CloneBrush(StErrLineColor);
+                case "StDevBarsWithCaps":
+                    return StDevBarsWithCaps;
+                case "StErrBarsWithCaps":
+                    return StErrBarsWithCaps;
+                case "ErrorBarsTabChanged":
+                    return ErrorBarsTabChanged;
+                // The list items are the last ones selected, or null if there was no selection;
+                // they do not follow a thickness that is assigned directly.
+                case "StrokeThicknessListItem":
+                    return StrokeThicknessListItem;
+                case "StDevStrokeThicknessListItem":
+                    return StDevStrokeThicknessListItem;
+                case "StErrStrokeThicknessListItem":
+                    return StErrStrokeThicknessListItem;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns a modifiable copy of the brush with its current values, or null for null.
+        /// </summary>
+        private static Brush CloneBrush(Brush brush)
+        {
+            return brush != null ? brush.CloneCurrentValue() : null;
         }
         /// <summary>
         /// Routes a named value through the matching property setter, so change notifications and
@@ -642,6 +701,7 @@
                 case "BarFillStyle":
                     BarFillStyle = (FillStyle)value;
                     break;
+                case "BorderStyle":
                 case "LineStyle":
                     BorderStyle = (LineDrawStyle)value;
                     break;
@@ -667,26 +727,13 @@
                     ErrorBarsValue = (double)value;
                     break;
                 case "StDevLineColor":
-                    // A non-null brush is replaced by its CloneCurrentValue copy, so later changes
-                    // to the caller's brush do not reach the stored one; null passes through and
-                    // clears the color. The clone is always a new object, so the setter's
-                    // reference check always sees a change.
-                    Brush stDevBrush = (Brush)value;
-                    if (stDevBrush != null)
-                    {
-                         stDevBrush = (Brush)value;
-                         stDevBrush = stDevBrush.CloneCurrentValue();
-                    }
-                    StDevLineColor = stDevBrush;
+                    // Later changes to the caller's brush do not reach the stored copy; null
+                    // clears the color. A copy is always a new object, so the setter's reference
+                    // check always sees a change.
+                    StDevLineColor = CloneBrush((Brush)value);
                     break;
                 case "StErrLineColor":
-                    Brush stErrBrush = (Brush)value;
-                    if (stErrBrush != null)
-                    {
-                        stErrBrush = (Brush)value;
-                        stErrBrush = stErrBrush.CloneCurrentValue();
-                    }
-                    StErrLineColor = stErrBrush;
+                    StErrLineColor = CloneBrush((Brush)value);
                     break;
                 case "StDevBarsWithCaps":
                     StDevBarsWithCaps = (bool)value;
